The temperature conversion assumes a PT1000 sensor measured against a 1 kOhm reference. With a PT100 or PT500, or any other reference resistor, it returns wrong temperatures. Callers should be able to give the reference resistance and the sensor's R0 and get the correct temperature. They should also be able to get the sensor resistance in ohms for logging. Today's two-argument behaviour must stay as it is.

TemperatureCalculation1 takes the ratio of the sensor discharge time to the reference discharge time and treats it directly as R/R0. It then solves the Callendar-Van Dusen quadratic with PtA and PtB. Its own comment states the hidden assumption: the sensor's R0 equals the reference resistor. That holds only for a PT1000 against a 1 kOhm reference. The time ratio is really R/Rref. So for any other pairing it must be scaled by Rref/R0 before it goes into the quadratic, and the function has no way to do that.

Take a PT500 at 0 C against a 1 kOhm reference. Its discharge takes half as long as the reference, so the time ratio is 0.5. Today's formula uses 1 − 0.5 = 0.5. The root term becomes sqrt(1.527481e-5 + 1.155e-6) ≈ 4.05337e-3, and the temperature comes out at about −125.6 C instead of 0 C. With the new overload and referenceOhm 1000 and sensorR0Ohm 500, the ratio is 0.5 × (1000 / 500) = 1, so the term (1 − ratio) is zero and the result is exactly 0 C.

I considered adding a single scale-factor parameter. I prefer asking for the two resistances in ohms, because those are the values printed on the board and on the sensor. I am also adding a small SensorResistance helper that turns the two discharge times and the reference resistance into ohms. The parsing code can then log the sensor resistance next to the temperature, which is the usual way to check a sensor. A private DefaultReferenceOhm constant of 1000 names the assumption the old function made silently.

The existing two-argument TemperatureCalculation1 stays and delegates with DefaultReferenceOhm for both resistances. The parsing code probably calls only that form, and it has to keep getting bit-identical results. That is why I scale the ratio by (referenceOhm / sensorR0Ohm) and do not multiply and then divide by the ohm values. With equal resistances the factor is exactly 1.0, and multiplying by 1.0 leaves the double untouched. Non-positive resistances would give a meaningless or infinite ratio, so the new overload throws ArgumentOutOfRangeException for them. Nothing else in the file throws. That is acceptable here because the check only guards the new parameters and does not change any existing path.

A test should check three things. First, the two-argument overload and the four-argument overload with 1000/1000 return identical values for a few time ratios. Second, a PT500/1000 and a PT100/1000 pairing at the R0 point give 0 C. Third, zero or negative resistances throw. SensorResistance with equal times should return the reference value. The quadratic is still only valid from 0 to 850 C, and that limit does not change.

@@ -33,6 +33,11 @@
         /// Callendar-Van Dusen coefficients of a platinum sensor (IEC 60751) for 0..850 C.
         /// </summary>
         private const double PtA = 3.9083e-3, PtB = -5.775e-7;
+
+        /// <summary>
+        /// Reference resistor and sensor R0 assumed when none are given (PT1000 against 1 kOhm) [Ohm].
+        /// </summary>
+        private const double DefaultReferenceOhm = 1000d;
 
         #endregion
 
@@ -117,7 +122,25 @@
         /// R/R0 = sensor time / reference time, solved with Callendar-Van Dusen.
         /// </summary>
         public static double TemperatureCalculation1(double sensorTime, double referenceTime)
-            => (-PtA + Math.Sqrt(PtA * PtA - 4 * PtB * (1 - sensorTime / referenceTime))) / (2 * PtB);
+            => TemperatureCalculation1(sensorTime, referenceTime, DefaultReferenceOhm, DefaultReferenceOhm);
+
+        /// <summary>
+        /// Temperature [C] of a platinum sensor of any R0 (PT100, PT500, PT1000) against a reference resistor of any value:
+        /// R/R0 = sensor time / reference time * reference resistance / R0, solved with Callendar-Van Dusen.
+        /// </summary>
+        public static double TemperatureCalculation1(double sensorTime, double referenceTime, double referenceOhm, double sensorR0Ohm)
+        {
+            if (referenceOhm <= 0) throw new ArgumentOutOfRangeException(nameof(referenceOhm), referenceOhm, "The reference resistance must be positive.");
+            if (sensorR0Ohm <= 0) throw new ArgumentOutOfRangeException(nameof(sensorR0Ohm), sensorR0Ohm, "The sensor R0 must be positive.");
+            var ratio = sensorTime / referenceTime * (referenceOhm / sensorR0Ohm);
+            return (-PtA + Math.Sqrt(PtA * PtA - 4 * PtB * (1 - ratio))) / (2 * PtB);
+        }
+
+        /// <summary>
+        /// Resistance [Ohm] of the sensor at a measure port: sensor time / reference time * reference resistance.
+        /// </summary>
+        public static double SensorResistance(double sensorTime, double referenceTime, double referenceOhm)
+            => sensorTime / referenceTime * referenceOhm;
 
         /// <summary>
         /// Temperature [C] of a port: the mean of both measure sequences when two are run (C_TM_SQC_NO), else the first.
